The ODT replay helper can block forever. It reads all of the replay process's standard output before it touches standard error, so a replay that writes a lot to standard error stalls both sides. A replay that never ends also hangs the whole test run. A stuck replay should fail the test with what it printed.

RunOdtScript starts the launcher with both standard output and standard error redirected. It then calls ReadToEnd on standard output, then ReadToEnd on standard error, and only then waits without a limit. The first ReadToEnd returns only when the child closes its standard output. Meanwhile nobody drains standard error. If the replay prints more to standard error than the pipe buffer holds, for example a long stack trace or the "replayed:" dump of a differing page, the child blocks on its write and the test blocks on its read. Neither side moves again. Even without that, WaitForExit() has no limit, so a replay stuck on a widget or a socket keeps the test run waiting forever.

I want both streams drained at the same time. I also want a bounded wait on the process itself. Starting ReadToEndAsync on both streams before waiting does both jobs, and it keeps the returned text in the same order as now: standard output first, then standard error. I avoid the OutputDataReceived events because they reorder lines and add little here. Reading one stream synchronously and only the other asynchronously would fix the deadlock but not the hang, because the synchronous read would still block until the child exits.

When the wait runs out, the helper kills the process tree. That also closes the pipes of any child the launcher started. It then waits for the exit and fails the test with the name of the script and everything collected so far, so the failure explains itself instead of showing as a runaway job. The limit lives in one constant next to Main, in milliseconds, so it is easy to adjust. Callers keep getting the same (exit code, output) pair: a passing replay still returns 0 with the "r2 (html /): OK" text, and a differing one still returns 1 with its dump.

Take a replay that writes a long page dump to standard error and only exits after that write completes. Today the test blocks in the first ReadToEnd and never returns. With the new lines, both reads run at once, the process exits, and the helper returns exit code 1 with the dump. A replay that never exits now fails after the limit with "did not end within 120 s", instead of hanging.

@@ -19,6 +19,9 @@
     public class AdminTests
     {
         private const string Main = "html/?window=main";
+
+        /// <summary>Milliseconds a replay process may run before it is killed and the test fails.</summary>
+        private const int ReplayTimeout = 120000;
 
         /// <summary>The row of a table whose cell (column 0) shows that text.</summary>
         private static int Row(string page, string table, string text)
@@ -351,11 +354,19 @@
             // The replay reads its input files from InputData under the working folder.
             start.Environment["ADL_ODT_IN"] = "InputData";
             using var process = System.Diagnostics.Process.Start(start);
-            // Both outputs are read to the end before waiting, and they are returned together so a
-            // failed assertion shows them.
-            string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-            process.WaitForExit();
-            return (process.ExitCode, output);
+            // Both outputs are read at the same time, so a replay that fills one pipe while the
+            // other is being read can't block, and they are returned together so a failed
+            // assertion shows them.
+            var output = process.StandardOutput.ReadToEndAsync();
+            var error = process.StandardError.ReadToEndAsync();
+            // A replay that never ends is killed, and the test fails with what it printed.
+            if (!process.WaitForExit(ReplayTimeout))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                Assert.True(false, name + " did not end within " + ReplayTimeout / 1000 + " s: " + output.Result + error.Result);
+            }
+            return (process.ExitCode, output.Result + error.Result);
         }
 
         [Fact]
